A DCON channel field can address sixteen channels, but only the first nine have names, so code for the rest must use bare numbers. Nothing tells a caller whether a channel index fits the field, or gives the digit that stands for it. Please cover all sixteen channels, offer that check and that digit, and leave existing values and command texts as they are.

The constants disagree with each other about how many channels there are. `MAX_CHANNEL_COUNT` is 16 and its comment says that is what one hex digit of a DCON channel field can address, while the named indexes stop at `MODULE_CHANNEL_9`, which is 8. Anyone handling index 9 to 15 has to write a raw number, and since the names count from 1 and the values from 0, that invites an off-by-one.

The second gap is that the size stands alone, with nothing beside it in `MyConst` that applies it. The alarm limit commands build their channel digit by masking `chIndex` with `MAX_CHANNEL_COUNT - 1` and formatting it as hex. For an index of 12 that gives "C", as it should. For 16 it gives "0", the digit of the first channel, so an index that is out of range looks just like a valid one. The rule for what fits belongs next to the size that defines it.

I continue the names up to `MODULE_CHANNEL_16`, which is 15, and put two small methods in `MyConst`. `IsChannelInField` is true from `MODULE_CHANNEL_1` up to but not including `MAX_CHANNEL_COUNT`: 12 gives true, 16 and -1 give false. `ChannelDigit` gives "C" for 12 and "0" for 16, exactly what the masking gives now. I considered having it refuse an index that does not fit, but then it could not replace the present expression without altering what some call sends. Keeping the low digit and saying so in its comment, with the check beside it, leaves that decision to the caller. Both take an `int`, so a `short` index passes without a cast.

The check speaks only about the field, not about the hardware. The alarm limit code compares against narrower channel ranges, so a module may well have fewer than sixteen channels, and a true result must not be read as "this module has it". I say that in the comment, because the name alone could mislead. The class summary of `MyConst` speaks only of sizes, so it needs to mention the channel field as well. The existing constants keep their names and values, and no command changes until its author chooses to use the new methods; moving the alarm limit commands over is a separate step.

A test should pin both ends of the range: -1 and 16 are rejected, 0 and 15 are accepted. For the digit, 9 must give "9" and 10 must give "A", which catches decimal formatting, and 15 must give an upper-case "F". One more case should hold 16 to "0", so that the agreement with the present masking is deliberate. It is also worth asserting that `MODULE_CHANNEL_16` equals `MAX_CHANNEL_COUNT - 1`, since the names and the size are written separately and could drift apart.

@@ -45,6 +45,17 @@
         public const short MODULE_CHANNEL_7 = 6;
         public const short MODULE_CHANNEL_8 = 7;
         public const short MODULE_CHANNEL_9 = 8;
+        public const short MODULE_CHANNEL_10 = 9;
+        public const short MODULE_CHANNEL_11 = 10;
+        public const short MODULE_CHANNEL_12 = 11;
+        public const short MODULE_CHANNEL_13 = 12;
+        public const short MODULE_CHANNEL_14 = 13;
+        public const short MODULE_CHANNEL_15 = 14;
+
+        /// <summary>
+        /// Last channel a DCON channel field can address (MyConst.MAX_CHANNEL_COUNT - 1).
+        /// </summary>
+        public const short MODULE_CHANNEL_16 = 15;
 
         /// <summary>
         /// HiLo of an alarm limit, as Var.alarmHiLo and Var.HiLoStr index it.
@@ -54,7 +65,7 @@
     }
 
     /// <summary>
-    /// Sizes of the DL/CL sensor module commands.
+    /// Sizes of the DL/CL sensor module commands, and the channel field built on them.
     /// </summary>
     public static class MyConst
     {
@@ -62,6 +73,24 @@
         /// Channels one hex digit of a DCON channel field can address.
         /// </summary>
         public const int MAX_CHANNEL_COUNT = 16;
+
+        /// <summary>
+        /// True if a DCON channel field can hold chIndex.
+        /// It does not tell whether the module has that channel.
+        /// </summary>
+        public static bool IsChannelInField(int chIndex)
+        {
+            return chIndex >= PubConst.MODULE_CHANNEL_1 && chIndex < MAX_CHANNEL_COUNT;
+        }
+
+        /// <summary>
+        /// Hex digit of chIndex in a DCON channel field. Only the low digit is kept:
+        /// ask IsChannelInField first if chIndex may be out of range.
+        /// </summary>
+        public static string ChannelDigit(int chIndex)
+        {
+            return (chIndex & (MAX_CHANNEL_COUNT - 1)).ToString("X");
+        }
     }
 
     /// <summary>
